When an event's reward text contains a mistyped number, reading it fails with the bare conversion error. Nothing says whether the tokens, the participation reward or one of the tiers is at fault, or where in the text the trouble sits, so whoever wrote the text has to check every field by eye. The failure should say which field could not be read, which tier it belongs to where that applies, what was found there and at which character. Valid texts must give exactly the results they give now, and the kinds of exception thrown must stay the same.

The constructor turns a dense line such as "100,3,2!1,4=50+|5,2=1+3|" into numbers. Each time a delimiter closes a field, it hands the collected characters to Convert.ToInt32 and then resets ConvertString. That pair of statements stands at every field: tokens, participation type, participation count, and then the rank, loot type, count and extra value of each tier. When the characters are not a number, the exception comes straight out of the conversion, which knows only the characters it was given.

That is the weakness. The conversion has no idea that it was reading the rank of the second tier, and the constructor, which does know, adds nothing. The existing comment at the token field even states that a FormatException comes out when the text starts with a comma, so bad input is a known case. At best a runtime quotes the offending characters, but it never names the field or its place. In a text whose fields are nearly all short numbers, that leaves the author guessing.

Take "100,3,2!1,4=50+|x5,2=1+3|". Under the present lines the comma after "x5" makes the assignment to cur.RankTarget call Convert.ToInt32 on "x5", and a FormatException with the platform's general wording comes out. Under the new lines the same comma still leads to a FormatException, but its message reads: Event rewards: cannot read the tier 2 rank, "x5" is not a whole number (closed by ',' at character 19 of the text), with the full text quoted in that last part.

A second example shows why the collected characters matter as much as the field name. In "100,3!1,4=50+|" the participation count is forgotten. While the participation type is being read, only a comma closes the field, so the '!' is collected like any other character and the buffer holds "3!1" when the next comma arrives. Today that is another anonymous FormatException. With the change it names the participation type, shows "3!1" and points at character 8, which makes the missing field easy to spot.

I want the conversion, the reset of the buffer and the description of a failure to live in one place. Wrapping the whole loop in a single try block would be shorter, but the handler would then have to work out afterwards which field was being closed. In the tier section the booleans do not say that; only the delimiter does. Each closing branch already knows precisely what it is assigning, so the branch is the right place to supply the name.

CloseField therefore takes the buffer by reference, the name of the field, the full text and the index of the delimiter. It converts, empties the buffer and returns the value. The tier fields go through CloseTierField, which puts the tier number in front of the name and calls the same method. The number is the size of tieredrewards plus one. That is right as long as a tier joins the list only after its '|' has been handled, which is how the constructor appears to work but should be checked along with the change.

I considered int.TryParse, which would avoid catching anything. It reports only failure, though, so I would have to tell a malformed number from one that is too large by myself. Keeping Convert.ToInt32 means that everything accepted today, including signs, is accepted in the same way, and that the split between the two failures stays the platform's own.

The exception types need care. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number outside the range of int. Some code that builds events may catch one of these, so I catch each separately and throw the same type again, with the conversion's exception as the inner one. For "3000000000,3,2!" the result is still an OverflowException, now naming the token amount and character 11. A custom exception type would be tidier to catch, but it would break any such handler.

An empty field deserves its own wording. If the text starts with a comma, the buffer is empty, and quoting an empty pair of quotation marks followed by "is not a whole number" reads badly. DescribeBadField says that the field is empty in that case. An empty buffer can only end in the FormatException branch, so the overflow wording never meets it.

The extra value is the exception to that rule. An entry ending in "+|" is valid and leaves the extra at 0, and the check for an empty buffer in front of the conversion has to stay. Inside that check the new call empties the buffer itself. When the check is skipped the buffer is already empty, so the separate reset after it has no work left and can go.

The reported position counts from one, because people count characters that way, and it is the position of the closing delimiter in the text as written. Spaces are skipped while collecting, so the quoted characters can differ from the raw stretch of text, while the position still counts the spaces. I prefer the delimiter over the start of the field because the index is already at hand and no further variable has to be maintained through the loop. Quoting the whole text next to it helps when several events are loaded in a row.

Text that simply stops early is a different matter. The summary on the constructor says that a field the text ends before closing keeps its default of 0, and I leave that promise alone. Nothing is converted for such a field, so no new exception can arise there. Likewise the casts to LootType still accept any integer, since whether a number is a sensible loot type is a separate question from whether it is a number.

The comments have to follow. The one at the token field names Convert.ToInt32 as the thing that throws, and that call moves, so the comment should speak of CloseField. The overview at the top gains a sentence on failures, and the constructor gains exception entries for both types, since the message is now something a caller can usefully show.

Tests should first pin the valid example: 100 tokens, participation type 3 and count 2. Then each of the seven fields should be broken in turn, checking the exception type, the field name and the character, with at least one failure in a second tier to fix the numbering. An empty first field, an oversized token amount and a tier ending in "+|" cover the remaining branches. The tests should also check that the inner exception is present, and that a text cut off in the middle of a field still constructs without throwing.

@@ -3,7 +3,8 @@
  * rank-based tiered rewards. The constructor reads the text one character at a time and skips
  * spaces. It collects other characters into a buffer and converts the buffer to an integer when a
  * delimiter closes a field. Boolean flags track the current section, which moves in order from
- * tokens to participation type, then participation count, then tiers.
+ * tokens to participation type, then participation count, then tiers. A field that cannot be
+ * converted stops the parsing with an exception that names the field and its place in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,78 @@
         List<TieredEventReward> tieredrewards;
 
         /// <summary>
+        /// Converts the characters collected for one field and empties the buffer for the next
+        /// field. Position is the index in RewardsString of the delimiter that closes the field.
+        /// A failed conversion keeps its exception type but gets a message that tells which field
+        /// is wrong and where; the exception of the conversion itself becomes the inner one.
+        /// </summary>
+        static int CloseField(ref string Collected, string FieldName, string RewardsString, int Position)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(Collected);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadField(Collected, "is not a whole number", FieldName, RewardsString, Position), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadField(Collected, "is out of range", FieldName, RewardsString, Position), ex);
+            }
+            Collected = "";
+            return value;
+        }
+
+        /// <summary>
+        /// Same as CloseField for a field of the tier being read. Tiers are numbered from 1 in the
+        /// order of the text, and the current one is not in the list yet.
+        /// </summary>
+        int CloseTierField(ref string Collected, string FieldName, string RewardsString, int Position)
+        {
+            string tierFieldName = "tier " + (tieredrewards.Count + 1) + " " + FieldName;
+            return CloseField(ref Collected, tierFieldName, RewardsString, Position);
+        }
+
+        /// <summary>
+        /// Builds the message for a field that cannot be converted. The character number counts
+        /// from 1 and includes the spaces that the parser skips.
+        /// </summary>
+        static string DescribeBadField(string Collected, string Problem, string FieldName, string RewardsString, int Position)
+        {
+            string found;
+            if (Collected.Length == 0)
+            {
+                found = "the field is empty";
+            }
+            else
+            {
+                found = "\"" + Collected + "\" " + Problem;
+            }
+
+            return "Event rewards: cannot read the " + FieldName + ", " + found
+                + " (closed by '" + RewardsString[Position] + "' at character " + (Position + 1)
+                + " of \"" + RewardsString + "\").";
+        }
+
+        /// <summary>
         /// Expected layout is tokens,type,count! followed by tier entries rank,type=count+extra| ;
         /// for example "100,3,2!1,4=50+|5,2=1+3|" gives 100 tokens and participation type 3 with
         /// count 2. It also gives two tiers: rank 1 with type 4, count 50 and extra 0, and rank 5
         /// with type 2, count 1 and extra 3. Any field the text ends before closing keeps its
         /// default of 0.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A closed field is empty or not a whole number. Only the extra value may be empty. The
+        /// message names the field, its tier if it has one, and the character where it closes.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A closed field holds a number that does not fit in an int. The message has the same
+        /// details.
+        /// </exception>
         public EvRewards(string RewardsString)
         {
             tieredrewards=new List<TieredEventReward>();
@@ -67,10 +134,9 @@
                     {
                         if (RewardsString[i] == ',')
                         {
-                            // Convert.ToInt32 throws FormatException if the buffer is empty or not
-                            // a number, for example when the text starts with a comma.
-                            Tokens = Convert.ToInt32(ConvertString);
-                            ConvertString = "";
+                            // CloseField throws FormatException if the buffer is empty or not a
+                            // number, for example when the text starts with a comma.
+                            Tokens = CloseField(ref ConvertString, "token amount", RewardsString, i);
                             getTokens = false;
                             getParticipationType = true;
                         }
@@ -84,8 +150,7 @@
 
                         if (RewardsString[i] == ',')
                         {
-                            ParticipationReward = (LootType)(Convert.ToInt32(ConvertString));
-                            ConvertString = "";
+                            ParticipationReward = (LootType)CloseField(ref ConvertString, "participation type", RewardsString, i);
 
                             getParticipationType = false;
                             getParticipationCount = true;
@@ -102,8 +167,7 @@
                         // '!' also switches parsing to the tier section.
                         if (RewardsString[i] == '!')
                         {
-                            RewardCountParticipation = Convert.ToInt32(ConvertString);
-                            ConvertString = "";
+                            RewardCountParticipation = CloseField(ref ConvertString, "participation count", RewardsString, i);
 
                             getParticipationCount = false;
                             getTieredRewards = true;
@@ -125,18 +189,15 @@
                         {
                             if (RewardsString[i] == ',')
                             {
-                                cur.RankTarget = Convert.ToInt32(ConvertString);
-                                ConvertString = "";
+                                cur.RankTarget = CloseTierField(ref ConvertString, "rank", RewardsString, i);
                             }
                             else if (RewardsString[i] == '=')
                             {
-                                cur.loottype = (LootType)Convert.ToInt32(ConvertString);
-                                ConvertString = "";
+                                cur.loottype = (LootType)CloseTierField(ref ConvertString, "loot type", RewardsString, i);
                             }
                             else if (RewardsString[i] == '+')
                             {
-                                cur.IndexOrCount = Convert.ToInt32(ConvertString);
-                                ConvertString = "";
+                                cur.IndexOrCount = CloseTierField(ref ConvertString, "count", RewardsString, i);
                             }
                             else if (RewardsString[i] == '|')
                             {
@@ -144,9 +205,8 @@
                                 // 0.
                                 if (ConvertString != "")
                                 {
-                                    cur.ExtraInt_EvoLevelEtc = Convert.ToInt32(ConvertString);
+                                    cur.ExtraInt_EvoLevelEtc = CloseTierField(ref ConvertString, "extra value", RewardsString, i);
                                 }
-                                ConvertString = "";
 
 
 
